Choosing which view model a tutorial state gets is tangled up with building it. Create tests for one state interface, casts, and passes a long list of services inside the same branch. Each further state with its own step would need another such branch, and the set of special steps can only be found by reading the method body. Please restructure this so that the special states are declared together in one place, and the choice is separate from the construction. Every state must get the same kind of view model as today, including the plain fallback, and callers must not need any change.

Create currently does three jobs in one body. It decides whether the state is an IPositionIsNowOpenTutorialState, it casts the state to that interface, and it calls a constructor with eight arguments. If the test fails, it drops through to a TutorialStepViewModel built with six arguments. The behaviour is correct, so what I am fixing is the shape of the method. The rule that pairs a state with a view model is only implied by a branch wrapped around a long argument list.

That shape gets worse with each tutorial step that needs its own behaviour. The next one means another type test, another pattern variable and another long constructor call stacked above the fallback. The comment on the method, which says that only one state is special, also has to be corrected by hand each time. I want the pairing of state interface and view model to read as a declaration, with the construction details kept elsewhere.

My plan is a read-only list of creators, filled at the end of the constructor. Each entry names a state interface and the method that builds the view model for it. A small generic helper, ForState, wraps a typed creator in a function that accepts any ITutorialState. That function returns the view model when the state implements the interface and null when it does not. Create walks the list, returns the first result that is not null, and otherwise builds the plain step. The cast then lives in one place, and each creator method receives a state already typed as it needs.

A dictionary keyed by type looks tempting, but the present test is an interface test, and a lookup on the runtime class of a state would not match the interface it implements. I would have to search the interfaces of the state, and the winner would be unclear if two of them were registered. An ordered list keeps the meaning of an if chain: the first match wins. A plain extracted method without the list would shorten the branch, but it would leave the pairing rule buried in control flow. The helper costs a little indirection while there is a single entry, and I accept that so the next special step is one entry plus one creator method.

Two concrete inputs show that the result is the same. For a state that implements IPositionIsNowOpenTutorialState, the present branch returns a PositionIsNowOpenStepViewModel. In the new code the first entry matches, CreatePositionIsNowOpenStepViewModel passes the same eight arguments in the same order, and Create returns that object. For a state that does not implement the interface, the present code skips the branch and returns a TutorialStepViewModel. The new code gets null from the only entry, leaves the loop, and reaches the same six-argument call.

A null state deserves a thought, because null now also means "no match" inside the list. Today a null fails the type test and goes on to the TutorialStepViewModel constructor. The type test in ForState fails for null in the same way, so it still arrives there and whatever that constructor does with it is unchanged. A creator always returns a new object, so a matched state can never be mistaken for an unmatched one.

The container registers this class as a single instance behind ITutorialStepViewModelFactory, so the list is built once and lives as long as the factory. It holds only functions, never view models, so every call to Create still produces a fresh object for the caller to own. The creators use the services the factory already has, so the constructor needs no further parameter and the registration can stay as it is. The new types come from System and System.Collections.Generic, which need two imports.

Tests should pin down the mapping, not the list. One should pass a state implementing IPositionIsNowOpenTutorialState and expect a PositionIsNowOpenStepViewModel. Another should pass an ordinary state and expect exactly a TutorialStepViewModel. A third should call Create twice with the same state and expect two distinct instances, since a stored list could tempt someone to keep the view models too. The comment on Create also has to change, so that it points to the constructor for the special states and says that order decides.

@@ -5,6 +5,8 @@
  * or clears a step. Start states get their own view model type through a separate method. Other
  * states go through Create, which picks a class by the state's interface.
  */
+using System;
+using System.Collections.Generic;
 using Core.Container.Attributes;
 using Core.Framework.Extension.Cancellation;
 using Core.Framework.Extension.Threading.Asserts;
@@ -27,6 +29,7 @@
         private readonly IMobileRelayCommandFactory _mobileRelayCommandFactory;
 		private readonly IOpenPositionTabForTutorialService _openPositionTabForTutorialService;
 		private readonly IPrivateCancellationTokenFactory _privateCancellationTokenFactory;
+		private readonly IReadOnlyList<Func<ITutorialState, ITutorialStepViewModel>> _specialStepCreators;
 		private readonly ITutorialPersistenceService _tutorialPersistenceService;
 		private readonly ITutorialStateMachine _tutorialStateMachine;
 
@@ -42,6 +45,12 @@
 			_openPositionTabForTutorialService = openPositionTabForTutorialService;
 			_mobileRelayCommandFactory = mobileRelayCommandFactory;
 			_currentCultureService = currentCultureService;
+
+			// States with a view model of their own. The first matching entry wins.
+			_specialStepCreators = new[]
+			{
+				ForState<IPositionIsNowOpenTutorialState>(CreatePositionIsNowOpenStepViewModel)
+			};
 		}
 
 		/// <summary>
@@ -54,19 +63,40 @@
 		}
 
 		/// <summary>
-		/// Only the position-is-now-open state gets its own view model, whose click opens the
-		/// positions tab. TutorialViewModel calls this only for states that are neither start nor
-		/// empty. Any other state falls back to the plain TutorialStepViewModel.
+		/// States with their own view model are declared in the constructor and tried in that order.
+		/// TutorialViewModel calls this only for states that are neither start nor empty. Any other
+		/// state falls back to the plain TutorialStepViewModel.
 		/// </summary>
 		public ITutorialStepViewModel Create(ITutorialState tutorialState)
 		{
-			if (tutorialState is IPositionIsNowOpenTutorialState positionIsNowOpenTutorialState)
+			foreach (var createSpecialStep in _specialStepCreators)
 			{
-				return new PositionIsNowOpenStepViewModel(positionIsNowOpenTutorialState, _asyncMobileRelayCommandFactory, _tutorialStateMachine, _tutorialPersistenceService,
-					_privateCancellationTokenFactory, _openPositionTabForTutorialService, _mobileRelayCommandFactory, _currentCultureService);
+				var specialStepViewModel = createSpecialStep(tutorialState);
+				if (specialStepViewModel != null)
+				{
+					return specialStepViewModel;
+				}
 			}
 
 			return new TutorialStepViewModel(tutorialState, _asyncMobileRelayCommandFactory, _tutorialStateMachine, _tutorialPersistenceService, _privateCancellationTokenFactory, _currentCultureService);
 		}
+
+		/// <summary>
+		/// The click of this view model opens the positions tab.
+		/// </summary>
+		private ITutorialStepViewModel CreatePositionIsNowOpenStepViewModel(IPositionIsNowOpenTutorialState positionIsNowOpenTutorialState)
+		{
+			return new PositionIsNowOpenStepViewModel(positionIsNowOpenTutorialState, _asyncMobileRelayCommandFactory, _tutorialStateMachine, _tutorialPersistenceService,
+				_privateCancellationTokenFactory, _openPositionTabForTutorialService, _mobileRelayCommandFactory, _currentCultureService);
+		}
+
+		/// <summary>
+		/// Wraps a typed creator so that it accepts any state. The result is null when the state
+		/// does not implement TState.
+		/// </summary>
+		private static Func<ITutorialState, ITutorialStepViewModel> ForState<TState>(Func<TState, ITutorialStepViewModel> createStepViewModel)
+		{
+			return tutorialState => tutorialState is TState matchingState ? createStepViewModel(matchingState) : null;
+		}
 	}
 }
